A wired zone can be compared with its original configuration, but there is no way to put a single zone back. After a mistaken edit the user has to re-enter type, line, group, silent and arm-ready bypass by hand. We want one operation that returns a zone to its original settings, leaving it as it is right after loading. Without an original zone, it should do nothing.

When a zone view model is built, the constructor assigns Type to itself, assigns Group to itself and calls Update. The comment above it explains why: the round trip normalises the stored byte, and the group pass clamps the group and re-applies the masks. This is the only point where a zone is brought into a consistent state from raw stored values, and it is locked inside the constructor. Update on its own recalculates levels, raises Group and calls UpdateBinding; it copies nothing from the original configuration, so it cannot undo an edit.

The obvious route is to feed the Original* values back through the matching property setters. I don't like it. Assigning a type probably has side effects on line and silent, so the order of assignments would matter. It also goes wrong for a non-extender zone stored as Fire: the constructor comment says such a zone becomes Alarm, while pushing a Fire label through the setter could put Fire back. Copying the stored type, group and line type, then running the same normalisation the constructor uses, avoids both problems. So I move those three statements into a private ApplyStoredZone, call it from the constructor in the same order, and call it again from a public RestoreOriginal. The explanation of the round trip moves with them, leaving the constructor comment to say only that _types must be filled first.

The arm-ready bypass bit does not live in the zone record, so it needs its own step. It has to come before ApplyStoredZone, because reading Type clears the bit for types that cannot use it; setting it afterwards could leave a bit that a fresh load would drop. I assign it only when it differs. If either configuration lacks the zone, the method returns before touching anything. Line levels are not copied: Update calls CalcZoneLevels, so they are recalculated just as they are at construction.

Take a zone whose original record holds Group 2 and whose working record now holds Group 5. At present, calling Update leaves 5 in place. With RestoreOriginal the record gets 2 again, and the group pass re-applies the masks for it. Now take a non-extender zone stored as Fire: loading rewrites it as Alarm, and the user then picks the delayed type. RestoreOriginal copies the Fire byte and ApplyStoredZone turns it into Alarm, which is the state after loading rather than the unusable raw one.

KeyBoardsZoneViewModel derives from this class, so it inherits the operation; whether its own type handling needs anything more still has to be checked. Tests should change all five settings and check that they return, cover the Fire case on a non-extender zone, confirm that group masks follow the restored group, and confirm that nothing changes when there is no original. A zone constructed afresh should end up with the same stored values as before.

@@ -77,9 +77,7 @@
 
         /// <summary>
         /// ZoneTypes is a per-instance copy, extended when isLun11M is set. _types must be filled
-        /// before Type = Type, since the Type getter checks it. That round trip normalises the
-        /// stored byte: a non-extender zone stored as Fire reads as the alarm label and is
-        /// rewritten as Alarm. Group = Group clamps the stored group and re-applies the masks.
+        /// before ApplyStoredZone, since the Type getter checks it.
         /// </summary>
         public ZoneViewModel(BaseLun11ConfigurationProxy model, int number, bool isLun11M)
             : base(model)
@@ -108,10 +106,7 @@
                 ? new List<string>(ZoneTypes.Values)
                 : new List<string>(ZoneTypes.Values.Where(x => x != Language.ZoneFire));
 
-            Type = Type;
-            Group = Group;
-
-            Update();
+            ApplyStoredZone();
         }
 
         #region Properties
@@ -587,6 +582,38 @@
             UpdateBinding(this);
         }
 
+        /// <summary>
+        /// Type = Type normalises the stored byte: a non-extender zone stored as Fire reads as the
+        /// alarm label and is rewritten as Alarm. Group = Group clamps the stored group and
+        /// re-applies the masks.
+        /// </summary>
+        private void ApplyStoredZone()
+        {
+            Type = Type;
+            Group = Group;
+
+            Update();
+        }
+
+        /// <summary>
+        /// Вернуть зоне исходные настройки (состояние сразу после загрузки)
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            var proxyOrig = ConfigProxyOrig;
+            if (!HasZone(ConfigProxy) || !HasZone(proxyOrig)) return;
+
+            var original = proxyOrig.Configuration.Zones[Number - 1];
+            ConfigProxy.Configuration.Zones[Number - 1].ZoneType = original.ZoneType;
+            ConfigProxy.Configuration.Zones[Number - 1].Group = original.Group;
+            ConfigProxy.Configuration.Zones[Number - 1].Line.Type = original.Line.Type;
+
+            // Must precede ApplyStoredZone: reading Type clears the bit for types that cannot use it.
+            if (ArmReadyBypass != OriginalArmReadyBypass) ArmReadyBypass = OriginalArmReadyBypass;
+
+            ApplyStoredZone();
+        }
+
         #endregion
     }
 }
